A survey's weather, wind, temperature and pressure are fixed once the entity is created, so a mistyped condition or a temperature that was unknown at the start cannot be corrected on the stored record. The operator name, instrument model and serial number can be changed, but correcting all three writes the whole record three times. Make every one of these values correctable later, and let related values be changed together with a single write. Loading a stored record should never write to it. Existing callers, stored keys and the database and project checks must keep working.

The four condition values are exposed as read-only expression properties. WeatherState and WindState cast a stored integer code, while Temperature and Pressure return their managed counterparts. The setters behind them are private, so nothing outside this class can alter a condition on an existing entity. The three strings are different: each has a public setter that checks the state, assigns, and writes the entity back when it has a Document.

That split hurts most where a value is simply not known yet. Temperature and pressure both start as NaN, and the comment above them says that an instance built with the two-argument constructor carries NaN into Unmapping. A reading taken a few minutes later has nowhere to go. The same holds for a wrong weather choice: the record keeps it, and the only remedy this class offers is a different entity.

The strings have the opposite problem. They can change, but only one at a time, and each assignment on a stored entity calls ProjectManager.ProjectDB.Update for the entire entity. Take a stored record holding "A", "M1" and "001" that should become "B", "M2" and "002". Today that is three assignments and three writes, and the first two leave a mixture in the database: first "B", "M1", "001", then "B", "M2", "001". If the second write throws, the stored record describes an operator and an instrument that never went together.

Mapping has a related weakness. It reads the strings through those same public setters, so if Document is already set when it runs, loading a record also writes it. On a fresh object the string fields start empty, so loading "A", "M1", "001" first writes "A" with an empty model and an empty serial, then "A", "M1" and an empty serial, and only the third write restores what was there. Whether the base class sets Document before calling Mapping still has to be checked, but the existing comment allows for that order, and reading should not depend on it.

So I want one rule: a deliberate change results in one write, and a load results in none. The first step is to move the Document test and the Update call out of the three string setters into one private method, WriteBack. With four more setters and two grouped operations needing the same behaviour, repeating that block would be the wrong direction. The explanation of what happens with and without a Document moves to that method too, where it applies to every caller.

The condition properties then become ordinary settable properties in the same shape as the strings: CheckState first, then the assignment, then WriteBack. Their names and types stay as they are and their getters return the same expressions, so code that reads them is unaffected. The check stays ahead of the assignment, so when the database or project is not ready the caller gets an InvalidOperationException and the old value survives.

For changes that belong together I add two public methods, SetConditions and SetSurveyerAndInstrument. The first takes weather, wind, temperature and pressure; the second takes the operator, model and serial. Each checks once, assigns all its members, and calls WriteBack once. With the example above, the second method makes a single Update call, and that call sees "B", "M2" and "002" together. No mixed record is ever sent to the database.

I considered a begin/end pair that suspends writing while several setters run. It would cover any combination of values, but it adds state to the entity, and a forgotten end would silently lose changes. Two methods with fixed groups cover the natural corrections and cannot be left half open. Someone who needs to change a single value still has the setter, and someone correcting both groups makes two writes, which seems an acceptable cost for the simpler shape.

In Mapping I assign the string fields directly, so the load no longer passes through anything that can write. The setters also did two other jobs there that must not vanish. They ran the state check, so I call CheckState explicitly before the strings are read; loading with no open project still throws InvalidOperationException. They also turned null into an empty string, so each direct assignment keeps the null fallback.

The stored form does not move. Mapping keeps reading the strings under nameof(Surveyer), nameof(Model) and nameof(Serial), although it now fills the underscored fields. It would be an easy slip to switch the nameof arguments to the field names along with the assignment targets, and that would orphan every existing record's strings. The integer codes and the managed temperature and pressure are read exactly as before.

Some inputs deserve a deliberate answer. An undefined weather code is not rejected by the setter: it is cast to its integer, just as the getter casts back without checking, and the existing comment already describes that leniency. Passing Temperature.NaN or Pressure.NaN is allowed and is the way to mark a reading as unknown again. A null string becomes empty in the grouped method, matching the individual setters.

I do not skip the write when the new value equals the old one. The string setters do not do so today, and for temperature and pressure it would require relying on how those types compare, NaN included. I also do not roll back memory if Update throws. The string setters already leave the new value in the object in that case, and the new setters and methods follow them; a caller who catches the failure can assign again to retry.

Several comments would become false and need to follow. The opening description says only the three strings can change after construction. The note on the NaN defaults should allow for the values being set before Unmapping runs. The note on the string fields credits every setter with removing null, whereas now Mapping and the grouped method do so as well. The property summaries for the conditions should say that the value can be set, in the wording the string properties already use.

Tests should pin the write counts. On an entity without a Document, every setter and both methods change memory and produce no update. On a stored one, each produces exactly one, and reloading gives back all the values, including a temperature that started as NaN and was filled in later. Loading a record with a Document already attached should produce none. Finally, with no project open, SetConditions should throw InvalidOperationException and leave all four conditions as they were, which shows that the check precedes the first assignment rather than falling somewhere in the middle.

@@ -1,9 +1,11 @@
 /*
  * Holds one survey's conditions, weather and wind as integer codes, temperature, pressure, and the
  * operator name, instrument model and serial number, and converts them to and from a
- * DocumentValueCollection under each backing member's name. Only the three strings can change
- * after construction; each setter checks that the database is initialized and a project is open,
- * then writes the entity back through ProjectManager.ProjectDB.Update once it has a Document. The
+ * DocumentValueCollection under each backing member's name. Every value can change after
+ * construction, alone through its setter or as a group through SetConditions and
+ * SetSurveyerAndInstrument; each of these checks that the database is initialized and a project is
+ * open, then writes the entity back once through ProjectManager.ProjectDB.Update if it has a
+ * Document. Mapping fills the members without writing anything back. The
  * static Last property loads the most recently created stored record and caches it in
  * InternalLast.
  */
@@ -19,22 +21,31 @@
     {
         /// <summary>
         /// Both start as NaN, so an instance built with the two-argument constructor carries NaN
-        /// temperature and pressure into Unmapping.
+        /// temperature and pressure into Unmapping unless they are set first.
         /// </summary>
         private Temperature ManagedTemperature { get; set; } = Temperature.NaN;
         private Pressure ManagedPressure { get; set; } = Pressure.NaN;
 
         /// <summary>
-        /// These never hold null, because every setter turns null into an empty string.
+        /// These never hold null, because every assignment turns null into an empty string.
         /// </summary>
         private string _surveyer = string.Empty;
         private string _model = string.Empty;
         private string _serial = string.Empty;
 
         /// <summary>
-        /// 読み取った天気の状態を取得します。
-        /// </summary>
-        public WeatherState WeatherState => (WeatherState)ManagedWeatherState;
+        /// 読み取った天気の状態を取得または設定します。
+        /// </summary>
+        public WeatherState WeatherState
+        {
+            get => (WeatherState)ManagedWeatherState;
+            set
+            {
+                CheckState();
+                ManagedWeatherState = (int)value;
+                WriteBack();
+            }
+        }
         /// <summary>
         /// The weather is stored as its integer code for SetInt. The cast in WeatherState does not
         /// check the value, so a stored code with no matching member comes back as that raw number.
@@ -42,19 +53,46 @@
         private int ManagedWeatherState { get; set; }
 
         /// <summary>
-        /// 読み取った風の状態を取得します。
-        /// </summary>
-        public WindState WindState => (WindState)ManagedWindState;
+        /// 読み取った風の状態を取得または設定します。
+        /// </summary>
+        public WindState WindState
+        {
+            get => (WindState)ManagedWindState;
+            set
+            {
+                CheckState();
+                ManagedWindState = (int)value;
+                WriteBack();
+            }
+        }
         private int ManagedWindState { get; set; }
 
         /// <summary>
-        /// 経路上の気温を取得します。
-        /// </summary>
-        public Temperature Temperature => ManagedTemperature;
-        /// <summary>
-        /// 経路上の気圧を取得します。
-        /// </summary>
-        public Pressure Pressure => ManagedPressure;
+        /// 経路上の気温を取得または設定します。
+        /// </summary>
+        public Temperature Temperature
+        {
+            get => ManagedTemperature;
+            set
+            {
+                CheckState();
+                ManagedTemperature = value;
+                WriteBack();
+            }
+        }
+        /// <summary>
+        /// 経路上の気圧を取得または設定します。
+        /// </summary>
+        public Pressure Pressure
+        {
+            get => ManagedPressure;
+            set
+            {
+                CheckState();
+                ManagedPressure = value;
+                WriteBack();
+            }
+        }
 
         /// <summary>
         /// 作業者名を取得または設定します。
@@ -69,12 +107,7 @@
                 CheckState();
                 _surveyer = value ?? string.Empty;
                 
-                // An entity without a Document changes only in memory; once Document is set, each
-                // assignment writes the whole entity back at once.
-                if (Document is not null)
-                {
-                    ProjectManager.ProjectDB.Update(this);
-                }
+                WriteBack();
             }
         }
         /// <summary>
@@ -88,10 +121,7 @@
                 CheckState();
                 _model = value ?? string.Empty;
 
-                if (Document is not null)
-                {
-                    ProjectManager.ProjectDB.Update(this);
-                }
+                WriteBack();
             }
         }
         /// <summary>
@@ -105,10 +135,7 @@
                 CheckState();
                 _serial = value ?? string.Empty;
 
-                if (Document is not null)
-                {
-                    ProjectManager.ProjectDB.Update(this);
-                }
+                WriteBack();
             }
         }
 
@@ -176,6 +203,56 @@
             Serial = serial;
         }
 
+        /// <summary>
+        /// 天気、風、気温、気圧をまとめて変更します。登録済みのエンティティでは、データベースへの書き込みは一度だけ行われます。
+        /// </summary>
+        /// <param name="weatherState">新しい天気の状態。</param>
+        /// <param name="windState">新しい風の状態。</param>
+        /// <param name="temperature">新しい気温。</param>
+        /// <param name="pressure">新しい気圧。</param>
+        /// <exception cref="InvalidOperationException">データベースが初期化されていないか、プロジェクトが開かれていません。</exception>
+        public void SetConditions(WeatherState weatherState, WindState windState, Temperature temperature, Pressure pressure)
+        {
+            CheckState();
+
+            ManagedWeatherState = (int)weatherState;
+            ManagedWindState = (int)windState;
+            ManagedTemperature = temperature;
+            ManagedPressure = pressure;
+
+            WriteBack();
+        }
+
+        /// <summary>
+        /// 作業者名、測器型式、測器製造番号をまとめて変更します。登録済みのエンティティでは、データベースへの書き込みは一度だけ行われます。
+        /// </summary>
+        /// <param name="surveyer">新しい作業者名。</param>
+        /// <param name="model">新しい測器型式。</param>
+        /// <param name="serial">新しい測器製造番号。</param>
+        /// <exception cref="InvalidOperationException">データベースが初期化されていないか、プロジェクトが開かれていません。</exception>
+        public void SetSurveyerAndInstrument(string surveyer, string model, string serial)
+        {
+            CheckState();
+
+            _surveyer = surveyer ?? string.Empty;
+            _model = model ?? string.Empty;
+            _serial = serial ?? string.Empty;
+
+            WriteBack();
+        }
+
+        /// <summary>
+        /// An entity without a Document changes only in memory; once Document is set, each call
+        /// writes the whole entity back at once.
+        /// </summary>
+        private void WriteBack()
+        {
+            if (Document is not null)
+            {
+                ProjectManager.ProjectDB.Update(this);
+            }
+        }
+
         /// <exception cref="InvalidOperationException" />
         protected override void Mapping(DocumentValueCollection collection)
         {
@@ -185,11 +262,12 @@
             ManagedTemperature = collection.GetTemperature(nameof(ManagedTemperature));
             ManagedPressure = collection.GetPressure(nameof(ManagedPressure));
 
-            // These also use the public setters, so Mapping runs the state check. If Document is
-            // already non-null here, it also sends one update per field.
-            Surveyer = collection.GetString(nameof(Surveyer));
-            Model = collection.GetString(nameof(Model));
-            Serial = collection.GetString(nameof(Serial));
+            // The string fields are filled directly, because the public setters could write the
+            // entity back while later fields are still unread. The keys stay the property names.
+            CheckState();
+            _surveyer = collection.GetString(nameof(Surveyer)) ?? string.Empty;
+            _model = collection.GetString(nameof(Model)) ?? string.Empty;
+            _serial = collection.GetString(nameof(Serial)) ?? string.Empty;
         }
 
         protected override DocumentValueCollection Unmapping()
